When we put a site into maintenance, every request goes through the maintenance decision, including the health probes our load balancer sends. The host application has no way to say, while adding the gate to its pipeline, that some paths should always be served. A planned outage can therefore look like a dead instance.

Let the host name such paths at registration. They and everything beneath them should be served normally, without consulting the maintenance settings at all. A path that would cover the whole site should be refused at startup. Hosts that name no paths must see no difference.

InvokeAsync has a null check and then goes straight to ReadPolicyAsync for whatever request arrives. Nothing before that call looks at the path, so a liveness probe and a visitor's page view start the same way: the provider is resolved and the policy is asked for. What happens afterwards depends on the policy, and only a missing, unreadable or unconfigured one is said to let the request through unchanged at that point.

That is right for visitors and awkward for infrastructure. A probe to a health endpoint asks whether the process is alive, and maintenance is not an answer to that question. If the probe gets the maintenance page, the balancer probably takes the instance out of rotation, and then visitors do not get the branded page either. The probe also ends up depending on wherever the policy is stored, which is the sort of dependency a liveness check is meant to avoid.

The knowledge of which paths are infrastructure sits with the host application, because the host maps those endpoints. The registration call is where the host already decides that the gate exists and where it goes. UseZenvavelSiteMaintenance takes only the application builder today, so there is nowhere to put that knowledge. I want an overload next to it that takes a configuration callback.

I could put the list into MaintenanceOptions, which the middleware already receives. That type lives elsewhere and is bound from somewhere I would have to check, and it would turn a code-level fact about endpoints into a deployment setting. I could also let the policy carry it, but the policy probably belongs to a site and its editors, and reading it first is precisely what a probe should not need. The gate may well have exemptions of its own, which still has to be checked, but any such exemption comes after the policy read and so does not meet this need.

So the check goes first in InvokeAsync, right after the null check. If the path is always served, the request goes to next and the method returns. I do this before ReadPolicyAsync on purpose: the outcome for these paths does not depend on the policy, so there is no reason to wait for one.

A consequence is that BypassedItemKey is not set for these requests. The middleware has not established whether maintenance is in effect, so claiming that a gate stood aside would be a guess, and I have no access reason to store. Later middleware that reads the key sees the same absence as when no maintenance applies. I state that in the comment on the constant, since someone could otherwise expect the key on every request that gets through.

For matching I use PathString.StartsWithSegments, which compares whole segments and ignores case by default. Suppose the host names /health. Under the present lines a request for /health/live reaches ReadPolicyAsync like any other. Under the new ones it matches /health, goes to next, and the provider is never resolved. A request for /healthy does not match, because the character after the prefix is not a slash, so it continues to the policy read exactly as now. A plain string prefix test would have let that one through by accident.

The same method has two traps on the configuration side. A prefix with a trailing slash, say /health/, would not match /health/live, because the next character after the prefix is l and not a slash. An empty prefix would match every path and quietly disable maintenance for the whole site. I trim trailing slashes when a path is named and then require what remains to start with a slash. With that, /health/ becomes /health, while an empty string and a bare / both end up empty and raise an ArgumentException, as does health without its leading slash. The callback runs during registration, so the mistake surfaces at startup and not in the middle of an outage.

The comparison uses context.Request.Path. If something earlier in the pipeline moves a leading segment into PathBase, which site resolution may do for sites that live under a path, the host has to name the path as it looks after that step. I think that is the natural reading, since it is also what endpoints mapped later see, and the documentation on the method says which value is compared.

Compatibility matters most in the constructor. I add the new argument last and give it a default of null, so code that builds the middleware with three arguments still compiles. The existing registration keeps its UseMiddleware call without arguments. The activator tries to resolve the extra parameter from the container, and falls back to the default when nothing is registered for that type, which is the case for a type that is new here. Null then becomes an empty array, the loop finds nothing, and every request goes on to the policy read as before.

The middleware copies the paths into an array when it is constructed. The callback could keep a reference to the options object and add to it later, while requests are enumerating the list on other threads. A copy rules that out at the cost of one small allocation at startup, and per request the work is a short loop that most hosts run zero times.

Tests should pin the order as well as the result. With a policy provider that throws or counts its calls, a request for /health/live with /health named must reach next with no provider call and with no BypassedItemKey entry in Items. A request for /healthy in the same setup must call the provider. Naming /health/ should behave like /health, and /HEALTH should match as well.

On the registration side, I would test that "", "/" and "health" each throw ArgumentException, and that null throws ArgumentNullException. One more test should build the pipeline through the overload without a callback and confirm that the middleware is activated and still asks for the policy, because that is the path every existing host takes and it rests on the optional constructor parameter being filled in properly.

@@ -13,12 +13,18 @@
 /// </summary>
 public sealed class SiteMaintenanceMiddleware
 {
-    /// <summary>HttpContext.Items key other middlewares can read to know a gate stood aside.</summary>
+    /// <summary>
+    /// HttpContext.Items key other middlewares can read to know a gate stood aside. It is not set
+    /// for paths the host always serves: those never reach the gate, so whether maintenance is in
+    /// effect is not known for them.
+    /// </summary>
     public const string BypassedItemKey = "Zenvavel.Maintenance.Bypassed";
 
     private readonly RequestDelegate next;
     private readonly IOptions<MaintenanceOptions> options;
     private readonly ILogger<SiteMaintenanceMiddleware> logger;
+    /// <summary>Copied at construction, so requests never see the list change under them.</summary>
+    private readonly PathString[] alwaysServedPaths;
     /// <summary>
     /// Shared by every request because the middleware is a singleton; concurrent writes can at
     /// worst let an extra info line through.
@@ -28,17 +34,27 @@
     public SiteMaintenanceMiddleware(
         RequestDelegate next,
         IOptions<MaintenanceOptions> options,
-        ILogger<SiteMaintenanceMiddleware> logger)
+        ILogger<SiteMaintenanceMiddleware> logger,
+        SiteMaintenancePipelineOptions? pipelineOptions = null)
     {
         this.next = next;
         this.options = options;
         this.logger = logger;
+        alwaysServedPaths = pipelineOptions?.CopyAlwaysServedPaths() ?? Array.Empty<PathString>();
         _lastLogUtc = DateTime.MinValue;
     }
 
     public async Task InvokeAsync(HttpContext context)
     {
         ArgumentNullException.ThrowIfNull(context);
+
+        // Checked before the policy is read, so a health probe does not depend on the settings
+        // being reachable.
+        if (IsAlwaysServed(context.Request.Path))
+        {
+            await next(context).ConfigureAwait(false);
+            return;
+        }
 
         var policy = await ReadPolicyAsync(context).ConfigureAwait(false);
         // No provider, an unreadable policy, or an unconfigured one all let the request through
@@ -74,6 +90,20 @@
         await context.RequestServices.GetRequiredService<MaintenancePageWriter>()
             .WriteAsync(context, policy, mode, isPreview: false)
             .ConfigureAwait(false);
+    }
+
+    private bool IsAlwaysServed(PathString path)
+    {
+        foreach (var servedPath in alwaysServedPaths)
+        {
+            // Whole segments only: "/health" covers "/health/live" but not "/healthy".
+            if (path.StartsWithSegments(servedPath))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private async ValueTask<MaintenancePolicy?> ReadPolicyAsync(HttpContext context)
@@ -115,6 +145,39 @@
     }
 }
 
+/// <summary>Choices the host makes when it adds the maintenance gate to its pipeline.</summary>
+public sealed class SiteMaintenancePipelineOptions
+{
+    private readonly List<PathString> alwaysServedPaths = new();
+
+    /// <summary>
+    /// Serves a path, and everything beneath it, whatever the maintenance settings say. Meant for
+    /// infrastructure endpoints such as health probes. The path is compared with the request path
+    /// as it stands when the gate runs, ignoring case.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The path does not start with a slash, or it is the root and would cover the whole site.
+    /// </exception>
+    public SiteMaintenancePipelineOptions AlwaysServe(string path)
+    {
+        ArgumentNullException.ThrowIfNull(path);
+
+        // A trailing slash would keep the paths beneath from matching; the root trims to nothing.
+        var trimmed = path.TrimEnd('/');
+        if (!trimmed.StartsWith('/'))
+        {
+            throw new ArgumentException(
+                "An always-served path must start with '/' and name at least one segment.",
+                nameof(path));
+        }
+
+        alwaysServedPaths.Add(new PathString(trimmed));
+        return this;
+    }
+
+    internal PathString[] CopyAlwaysServedPaths() => alwaysServedPaths.ToArray();
+}
+
 /// <summary>Registration extensions for the maintenance middleware.</summary>
 public static class SiteMaintenanceExtensions
 {
@@ -124,4 +187,17 @@
         ArgumentNullException.ThrowIfNull(app);
         return app.UseMiddleware<SiteMaintenanceMiddleware>();
     }
+
+    /// <summary>Adds the maintenance gate, with paths it always serves.</summary>
+    public static IApplicationBuilder UseZenvavelSiteMaintenance(
+        this IApplicationBuilder app,
+        Action<SiteMaintenancePipelineOptions> configure)
+    {
+        ArgumentNullException.ThrowIfNull(app);
+        ArgumentNullException.ThrowIfNull(configure);
+
+        var pipelineOptions = new SiteMaintenancePipelineOptions();
+        configure(pipelineOptions);
+        return app.UseMiddleware<SiteMaintenanceMiddleware>(pipelineOptions);
+    }
 }
